The link factory for image groups and storage domains turns a database parameter name into the matching property name, but only when the name is spelled bare. A name taken from a SQL Server command carries a leading @ and is rejected as unknown, although it means the same key. Both spellings should resolve to the same property, and names that are really unknown should still be refused.

MapDbParameterToBusinessEntityProperty switches directly on the dbParameter string it receives. The case labels are bare names such as image_group_id, and the comment above the method says that each of the two names maps to itself while anything else throws ArgumentException. The comparison is exact, so a single extra character at the front is enough to miss both keys. On SQL Server that extra character is normal: parameter names there begin with @, and the data access library probably adds it when a bare name is handed to it. Code that walks the parameters of a finished command and asks for the property behind each one would then be turned away for a perfectly good key.

Two inputs show the difference. With image_group_id the present switch finds its case and returns image_group_id, and it does the same afterwards because an unmarked name passes through the new helper as it is. With @image_group_id the present switch matches neither key and ends in the ArgumentException. Under the new lines the helper hands image_group_id to the switch, and the property name comes back. The storage_domain_id key gains the marked spelling in the same way.

I could add an extra case label for each marked name, but that spells every key twice and invites the two spellings to drift apart. Trimming all leading markers with TrimStart would be shorter, yet it would also accept @@image_group_id, which is not a parameter name this factory should recognise. Removing exactly one character keeps the rule narrow. I leave letter case alone too, since the exact comparison is existing behaviour and nothing here calls for loosening it. The marker gets a private constant, so the helper reads clearly and the class offers nothing new to the outside.

The edges need some care. A null name can be passed to a string switch today without a NullReferenceException, so the helper checks for null or empty before it looks at the first character and returns such a value untouched. A lone @ becomes an empty string, which is neither key and is therefore refused as before. I also do not reassign dbParameter: only the value being switched on is stripped, so whatever the rest of the method does with the argument still works with the caller's own spelling. The method comment has to change as well, because it would otherwise claim that a marked name throws.

The select, insert and delete factories for this link all derive from this base class, so they should pick up the wider mapping without being touched, provided none of them replaces the method. That still has to be checked. A test should pin both keys in both spellings, and should assert ArgumentException for null, an empty string, a lone @, @@image_group_id and an unrelated name with and without the marker.

@@ -15,6 +15,11 @@
 {
     internal class image_group_storage_domain_mapBaseFactory : IDomainObjectFactory<image_group_storage_domain_map>, IInsertFactory<image_group_storage_domain_map>, IDeleteFactory<image_group_storage_domain_map>
     {
+        /// <summary>
+        /// Marker that SQL Server expects in front of a parameter name. The keys in
+        /// MapDbParameterToBusinessEntityProperty are written without it.
+        /// </summary>
+        private const char ParameterNamePrefix = '@';
         public image_group_storage_domain_map Construct(IDataReader reader)
         {
             image_group_storage_domain_map image_group_storage_domain_map = new image_group_storage_domain_map();
@@ -64,11 +69,24 @@
             return command;
         }
         /// <summary>
-        /// Each of the two parameter names maps to itself; any other name throws ArgumentException.
+        /// Returns the parameter name without its leading marker. Only one marker is removed, and a
+        /// null, empty or unmarked name comes back as it is.
+        /// </summary>
+        private static string RemoveParameterNamePrefix(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterNamePrefix)
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
+        /// <summary>
+        /// Each of the two parameter names maps to the property of the same name, whether or not it
+        /// carries the leading marker; any other name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterNamePrefix(dbParameter))
             {
                 case "image_group_id":
                     return "image_group_id";
